Image menu actions go to the shared image commands even when those commands report that they cannot run. The lens distortion, chromatic aberration and defringe toggles have a further gap: navigating to another module prompts listeners to re-read the rotate and flip states, but never those three, so their menu state can go stale. An unavailable action should send nothing and instead prompt listeners to re-read that action's state. Navigation should offer the same prompt for all seven actions. Available actions, the values the toggles send and the handling of a null check state must stay as they are.

The model is a thin layer between the menu and the shared image commands. Its own header says it reads enable state from those commands and keeps no flags. That is a sound design, but it only holds if the state is read at the moments that matter. Today two such moments are missed: the moment an action runs, and, for the three toggles, the moment the user navigates.

Take the action side first. RotateCW, RotateCCW, FlipVertical and FlipHorizontal each consist of one Execute call on the matching command. FixLensDistortion, RemoveChromaticAberration and Defringe look at isChecked.HasValue, convert the value and call Execute. None of the seven asks whether the command is available, although a matching Get method exists for each. The answer is in the class, and the code that acts never consults it.

This matters because the state a listener holds is a snapshot. The comment on the callbacks says they are raised only on navigation, so a command that becomes unavailable while the user stays in one module does not cause this class to say anything. The menu can go on offering an action that the command no longer accepts, and the model then forwards it without question.

The toggles are the most exposed. The view model builds their commands as DelegateCommand<bool?> with only an execute method, so nothing in those command objects refuses a call. The rotate and flip commands are built with the Get methods as their can-execute check, and a WPF menu item normally asks that again before it executes. A direct call to Execute on a Prism DelegateCommand gets no such check, though, so I want the rule in the model for all seven.

The navigation side is a plain omission. OnNavigationToModuleChanged invokes four callbacks, for the two rotations and the two flips, and the header admits that the lens, aberration and defringe checks have none. A listener therefore has no way to learn from this class that those three states deserve another look, even though their availability probably depends on the current module just as much.

I deal with both through one idea: every action has a callback, and the callback fires whenever the model has reason to believe the listener's view may be out of date. Navigation is one such reason. A refused action is another, and a stronger one, because somebody has just tried to use something that turns out to be unavailable. So I add three callback properties in the same shape as the existing four.

The check itself goes into a small private method, ConfirmAvailable, which takes the Get method and the callback. It returns true when the command is available; otherwise it raises the callback and returns false. Writing the same test, invoke and return seven times would work, but it would make it easy for one action to refuse silently or to raise a neighbour's callback. With the helper, each call site names its pair on one line, and a mismatch is easy to spot.

I consider fixing this in the view model instead, by giving the toggle commands a can-execute check there. That would help the one menu, but it would leave the model forwarding calls that its own Get methods advise against. I also consider relaying change notifications from the image commands themselves. That would be more immediate, but this class only relies on Execute and CanExecute, and whether the command types offer a suitable event still has to be checked. Asking at the time of use needs nothing new from them.

A concrete case is FixLensDistortion(true) while GetCanFixLensDistortion returns false. Under the present lines HasValue is true, Convert.ToDouble yields 1.0, and Execute receives 1.0 regardless. Under the new lines the condition reaches ConfirmAvailable, CanFixLensDistortionChanged is invoked if someone has set it, and the body is skipped, so the command receives nothing. If the Get method returns true, the command still receives 1.0, and a false check state still sends 0.0.

The null check state needs care over order. Today a null argument does nothing at all, and I keep that by testing isChecked.HasValue first and joining the availability test with a short-circuiting &&. FixLensDistortion(null) therefore neither queries the command nor raises a callback, even if the command is unavailable. Raising one there would announce a refusal when no action was asked for.

Callbacks are optional, so the helper uses the same ?.Invoke() form as the navigation handler. Passing the property's value as an argument is safe because it is read at each call, so a callback assigned after construction is the one that gets used. The view model assigns its four after creating the model, and they call RaiseCanExecuteChanged, which leads to a fresh read of the Get methods and not back into an action. I see no loop there.

Existing callers keep compiling: the action signatures and the four existing properties are untouched, and the new properties are additions. The visible difference is that an unavailable action is no longer forwarded. The three new callbacks have no effect until a listener assigns them, so the view model will need to hook them up to its toggle state before the menu itself redraws. A refused toggle also does not put back a tick that the menu item may already have flipped; that belongs to whoever owns the tick.

Several comments stop being true and have to change with the code. The header says that the lens, aberration and defringe checks have no callback, the property summary says callbacks are raised only on navigation, and the handler summary speaks of four rotate and flip states. The toggle summaries describe only the conversion, so they gain a sentence about the unavailable case. The note that clockwise maps to RotateRight remains next to the call it explains.

Tests should pin down three things for each action: an available command is executed once and its callback stays quiet; an unavailable command is not executed and only its own callback fires; and an unavailable action with no callback assigned does not throw. For the toggles I would add the values 1.0 and 0.0 and the null case, which must touch nothing. One navigation test should count all seven callbacks, each raised once. The mediator comes from a shared container, so the tests probably need a stand-in registered there first.

@@ -1,10 +1,11 @@
 /*
  * Sends image menu actions to the shared image commands of the common command mediator, and reads
- * their enable state from those same commands, so it keeps no enable flags of its own. The three
- * toggle actions take a nullable check state, skip null, and pass the value on as a number. Each
- * navigation raises the rotate and flip callbacks so listeners query again; the lens, aberration
- * and defringe checks have no callback here. The constructor subscribes and fetches the mediator
- * that every other method needs.
+ * their enable state from those same commands, so it keeps no enable flags of its own. Every
+ * action asks for that state before it sends anything; if the command is unavailable, the action
+ * is dropped and its callback is raised, because the listener evidently holds an old state. The
+ * three toggle actions take a nullable check state, skip null, and pass the value on as a number.
+ * Each navigation raises the callbacks of all seven actions so listeners query again. The
+ * constructor subscribes and fetches the mediator that every other method needs.
  */
 using Common.Core;
 using Common.Core.Events.DocumentEvents;
@@ -33,13 +34,21 @@
 
         #region Public Properties
         /// <summary>
-        /// Callbacks without a value, raised only on navigation; a listener re-reads the matching
-        /// Get method.
+        /// Callbacks without a value, raised on navigation and when an action is dropped because
+        /// its command is unavailable; a listener re-reads the matching Get method.
         /// </summary>
         public Action CanRotateCWChanged { get; set; }
         public Action CanRotateCCWChanged { get; set; }
         public Action CanFlipHorizontalChanged { get; set; }
         public Action CanFlipVerticalChanged { get; set; }
+
+        /// <summary>
+        /// The same callbacks for the three toggle actions. They report a possible change of the
+        /// enable state only, not of the check state.
+        /// </summary>
+        public Action CanFixLensDistortionChanged { get; set; }
+        public Action CanRemoveChromaticAberrationChanged { get; set; }
+        public Action CanDefringeChanged { get; set; }
         #endregion //Public Properties
 
         #region Constructors
@@ -54,21 +63,34 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Like the other rotate and flip actions, sends nothing while the command is unavailable
+        /// and raises the matching callback instead.
+        /// </summary>
         public void RotateCW()
         {
-            // Clockwise maps to the RotateRight command; the counter-clockwise method below maps
-            // to RotateLeft.
-            _mediatorContainer.ImageCommands.RotateRight.Execute();
+            if (ConfirmAvailable(GetCanRotateCW, CanRotateCWChanged))
+            {
+                // Clockwise maps to the RotateRight command; the counter-clockwise method below
+                // maps to RotateLeft.
+                _mediatorContainer.ImageCommands.RotateRight.Execute();
+            }
         }
 
         public void RotateCCW()
         {
-            _mediatorContainer.ImageCommands.RotateLeft.Execute();
+            if (ConfirmAvailable(GetCanRotateCCW, CanRotateCCWChanged))
+            {
+                _mediatorContainer.ImageCommands.RotateLeft.Execute();
+            }
         }
 
         public void FlipVertical()
         {
-            _mediatorContainer.ImageCommands.FlipVertical.Execute();
+            if (ConfirmAvailable(GetCanFlipVertical, CanFlipVerticalChanged))
+            {
+                _mediatorContainer.ImageCommands.FlipVertical.Execute();
+            }
         }
 
         public bool GetCanFlipVertical()
@@ -78,7 +100,10 @@
 
         public void FlipHorizontal()
         {
-            _mediatorContainer.ImageCommands.FlipHorizontal.Execute();
+            if (ConfirmAvailable(GetCanFlipHorizontal, CanFlipHorizontalChanged))
+            {
+                _mediatorContainer.ImageCommands.FlipHorizontal.Execute();
+            }
         }
 
         public bool GetCanFlipHorizontal()
@@ -97,11 +122,13 @@
         }
 
         /// <summary>
-        /// A null state is ignored; true is sent as 1.0 and false as 0.0 to the command.
+        /// A null state is ignored; true is sent as 1.0 and false as 0.0 to the command. While the
+        /// command is unavailable nothing is sent, and the matching callback is raised instead.
         /// </summary>
         public void FixLensDistortion(bool? isChecked)
         {
-            if (isChecked.HasValue)
+            if (isChecked.HasValue
+                && ConfirmAvailable(GetCanFixLensDistortion, CanFixLensDistortionChanged))
             {
                 var toBool = Convert.ToDouble(isChecked);
                 _mediatorContainer.ImageCommands.FixLensDistortion.Execute(toBool);
@@ -115,10 +142,12 @@
 
         /// <summary>
         /// Same conversion as FixLensDistortion: null skips, true sends 1.0, false sends 0.0.
+        /// An unavailable command is handled the same way too.
         /// </summary>
         public void RemoveChromaticAberration(bool? isChecked)
         {
-            if (isChecked.HasValue)
+            if (isChecked.HasValue
+                && ConfirmAvailable(GetCanRemoveChromaticAberration, CanRemoveChromaticAberrationChanged))
             {
                 var toBool = Convert.ToDouble(isChecked);
                 _mediatorContainer.ImageCommands.RemoveChromaticAberration.Execute(toBool);
@@ -131,11 +160,12 @@
         }
 
         /// <summary>
-        /// Same conversion again, applied to the Defringe command.
+        /// Same conversion and availability check again, applied to the Defringe command.
         /// </summary>
         public void Defringe(bool? isChecked)
         {
-            if (isChecked.HasValue)
+            if (isChecked.HasValue
+                && ConfirmAvailable(GetCanDefringe, CanDefringeChanged))
             {
                 var toBool = Convert.ToDouble(isChecked);
                 _mediatorContainer.ImageCommands.Defringe.Execute(toBool);
@@ -160,8 +190,8 @@
         #region Private Methods
 
         /// <summary>
-        /// The module argument is not used; every navigation refreshes all four rotate and flip
-        /// states.
+        /// The module argument is not used; every navigation refreshes the states of all seven
+        /// actions.
         /// </summary>
         private void OnNavigationToModuleChanged(NavigationToViewEnum module)
         {
@@ -169,6 +199,24 @@
             CanRotateCCWChanged?.Invoke();
             CanFlipHorizontalChanged?.Invoke();
             CanFlipVerticalChanged?.Invoke();
+            CanFixLensDistortionChanged?.Invoke();
+            CanRemoveChromaticAberrationChanged?.Invoke();
+            CanDefringeChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the current enable state of an action. If the action is unavailable, its callback
+        /// is raised so that the listener re-reads the state, and the caller must send nothing.
+        /// </summary>
+        private static bool ConfirmAvailable(Func<bool> getCanExecute, Action canExecuteChanged)
+        {
+            if (getCanExecute())
+            {
+                return true;
+            }
+
+            canExecuteChanged?.Invoke();
+            return false;
         }
 
         #endregion //Private Methods
